Objects flown by CurveLerp always cover their path at an even pace, so every throw or pickup feels mechanical. Let each object optionally start slowly and speed up toward its target, or the reverse, within the same duration. Existing effects must move exactly as they do today.

The loop turns elapsed time into normalize, a share of timeToTravel capped at 1, and feeds that number straight into the position Lerp, the three sine offsets and the scale Lerp. Progress along the path is therefore strictly proportional to time. The tunable fields cover the bend size and the facing, but nothing shapes the pace. Changing the duration only makes the whole flight uniformly faster or slower.

I want one public number, easePower, used as an exponent on normalize. An AnimationCurve would be more flexible, but it needs authoring per prefab, while callers already set plain floats such as bendMultiplyP and duration from code before calling Show. An exponent of 1 gives back the same value, so it is the natural default. I keep the shaped value in its own local, progress, and leave normalize as the plain measure of time. Position, offsets and scale all have to read progress: if only the Lerp did, the arc would peak away from the middle of the path and the scale would drift out of step with the movement.

Take normalize at 0.5. Today the object is halfway along with its full bend, and a scale going from 1 to 0 stands at 0.5. With easePower at 2, progress is 0.25, so the object is a quarter of the way along, has about 0.71 of its bend, and its scale is 0.75. With easePower at 1, the results are the same as today. At normalize 1 any positive power still gives 1, so the object lands on the target on time.

Zero or a negative exponent would send the object to the far end on the first frame, because 0 raised to 0 is 1 and a negative power of 0 is infinite. I treat those values as even pace instead. The spin keeps its own rate from Time.deltaTime, and the facing angle follows the shaped path since it is computed from currentPos. A pooled object probably carries its setting into the next flight, like the other fields. A test should pin the midpoint position for powers 1 and 2, the exact landing point, and the fallback at 0.

@@ -24,6 +24,11 @@
     /// Scale the lower and upper limits of the random bend size.
     /// </summary>
     public float bendMultiplyP = 1, bendMultiplyN = 1;
+    /// <summary>
+    /// Pace along the path: 1 is even, above 1 starts slowly and speeds up toward the target,
+    /// between 0 and 1 starts fast and slows down. Zero or less counts as even.
+    /// </summary>
+    public float easePower = 1;
     public bool LookAt;
     public Transform LookAtT;
     public Vector3 LookAtOffSet;
@@ -60,12 +65,14 @@
         {
             normalize = (Time.time - startTime) / timeToTravel;
             normalize = normalize > 1 ? 1 : normalize;
-            Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, normalize);
-            // Offsets follow sin(pi * t): zero at both ends, full at the midpoint, and about 0.71
-            // of full at t = 0.25.
-            currentPos.x += bend.x * Mathf.Sin(Mathf.Clamp01(normalize) * Mathf.PI);
-            currentPos.y += bend.y * Mathf.Sin(Mathf.Clamp01(normalize) * Mathf.PI);
-            currentPos.z += bend.z * Mathf.Sin(Mathf.Clamp01(normalize) * Mathf.PI);
+            // normalize is the share of time passed, progress the share of the path covered.
+            float progress = easePower > 0 ? Mathf.Pow(normalize, easePower) : normalize;
+            Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, progress);
+            // Offsets follow sin(pi * progress): zero at both ends, full at the midpoint, and about
+            // 0.71 of full at progress = 0.25.
+            currentPos.x += bend.x * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+            currentPos.y += bend.y * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+            currentPos.z += bend.z * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
             if(LookAt)
             {
                 // Angle from the current position to the next one, so LookAtT faces the direction
@@ -77,7 +84,7 @@
             transform.localEulerAngles += Vector3.forward * Time.deltaTime * rotationSpeed;
             if(endScale != startScale)
             {
-                transform.localScale = Vector3.Lerp(startScaleV, endScaleV, normalize);
+                transform.localScale = Vector3.Lerp(startScaleV, endScaleV, progress);
             }
             yield return null;
         }
